Some difficulty overrides are codes, not quantities: playerTakeover, ironman, depletion and the publicFromStart flag. Today a fractional code is quietly cut down, so playerTakeover 1.9 selects rule 1, and publicFromStart accepts any nonzero number, so -5 and 0.3 both mean true. A malformed setting then starts a game under rules that were never clearly chosen. These four fields should accept only their exact whole-number codes (0 to 2 for the rules, 0 or 1 for the flag) and otherwise fail with ArgumentException. Amounts and counts such as aiCompetitors must keep truncating as they do now.

Every override arrives as a double, whatever the target field is. For a multiplier that is natural, and for a count it is tolerable: aiCompetitors 7.9 becoming 7 is still close to what was sent. For playerTakeover, ironman and depletion the number is not a quantity at all. It is cast to an enum, so it picks one rule out of a small set, and a value between two codes is close to neither of them in any useful sense.

The present code treats both cases alike. The three enum arms call Range with bounds 0 and 2, then cast to int, and the cast drops the fraction. The range check does catch 2.5, because that is above 2, but it lets 1.9 and 0.4 through, and the cast turns them into 1 and 0. So whether a fractional code is refused depends only on whether it happens to lie below the first valid one or above the last, which is hard to defend as a rule.

publicFromStart is looser still. Its arm is a bare comparison with zero and never reaches Range, so -5, 0.3 and 1000 all switch the flag on. The opening comment promises that an out-of-range entry throws, and this is the one arm that has no range to be out of. The comment above the switch admits as much, so the behaviour is known, but it leaves a single field where a nonsense number is read as a firm yes.

Take playerTakeover with 1.9. Now Range sees a value between 0 and 2 and returns it, the cast gives 1, and the result carries TakeoverRule 1 with no sign that anything was odd. With the new check the range test passes in the same way, the truncated 1 is compared with 1.9, they differ, and an ArgumentException names the key and the allowed codes. For publicFromStart, -5 gives true at present; afterwards it falls below 0 and fails with the ordinary range message, showing 0 and 1 as the limits. A value of 0.3 is inside those limits but fails the whole-number test.

I want one small helper for the coded fields, and I want it to go through Range first. That way a value that is already refused, such as depletion 3, keeps exactly the message it has today, and only the newly refused fractions need a text of their own. Comparing the cast result with the incoming double is enough to detect a fraction. The cast itself is safe, because the value is already known to lie between 0 and a small maximum, and NaN and infinity are thrown out before the switch is reached.

Rounding to the nearest code is the obvious alternative, and I reject it. It would make 1.9 select rule 2 instead of rule 1, which is still a guess about what the sender meant, and it would quietly change the outcome for input that is accepted today. Putting a whole-number test inside Range is not an option either, since the multipliers and shares share that method and need their fractions. Another choice is to be strict about counts as well, but truncation there is documented with an example, and a fractional count still has a sensible reading, so I leave aiCompetitors, takeoverRansomYears and bankruptcyDays alone.

The effect on callers is narrow. The scenario loader only overrides aiCompetitors, which does not move. The server's game host passes on the overrides of a new game, so a request with a fractional code or an odd flag value will now raise ArgumentException where it used to go through. That is the same exception type an unknown key or a bad range already produces, so whatever handles those probably handles this too, though it is worth checking. It is also worth checking that no client sends -1 for true.

A few edges deserve care. Negative zero must still count as 0: it is not less than 0, it casts to 0, and the two compare equal, so it passes and gives false for the flag. The comparison is exact, so a code that comes out of arithmetic as 1.9999999 is refused and not repaired; for a value meant to be picked from a list I think that is right. The comments have to move with the behaviour, since the opening comment and the one above the switch both say that enum fields are truncated, and the latter says any nonzero flag is true.

Tests should pin each enum field at 0, 1 and 2, and show that 1.9 throws for all three while 2.5 and 3 still fail on range. For the flag, 0 and 1 should give false and true, and -5, 0.3 and 2 should throw. One more case should hold aiCompetitors 3.7 at 3, so that the strictness does not creep into the counts later.

@@ -2,9 +2,10 @@
  * Layers user customizations onto a difficulty preset. Apply walks (key, value) pairs in order,
  * checks each value against a per-field range, and builds a new DifficultyDef through record
  * `with` copies, so the preset passed in is not modified. Keys lists the names the switch accepts.
- * Every value arrives as a double, and integer and enum fields are truncated after their range
- * check. A NaN, infinite, out-of-range or unknown entry throws ArgumentException, and the caller
- * gets no partial result.
+ * Every value arrives as a double. Amounts and counts are truncated after their range check, while
+ * enum fields and the publicFromStart flag must hold one of their whole-number codes exactly. A
+ * NaN, infinite, out-of-range or unknown entry, or a fractional code, throws ArgumentException,
+ * and the caller gets no partial result.
  */
 namespace RailEnterprise.Core.Data;
 
@@ -25,8 +26,12 @@
     /// <summary>
     /// Each step starts from the previous copy, so for a duplicate key the later pair wins, and an
     /// empty sequence returns the preset instance itself. Example: [("aiCompetitors", 3.7),
-    /// ("depletion", 2)] gives AiCompetitors 3 and Depletion (DepletionRate)2.
+    /// ("depletion", 2)] gives AiCompetitors 3 and Depletion (DepletionRate)2. With
+    /// ("depletion", 1.9) instead, the call throws, because 1.9 is not a depletion code.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A key is unknown, or a value is not finite, out of range, or a fraction where a code is due.
+    /// </exception>
     public static DifficultyDef Apply(DifficultyDef preset,
                                       IEnumerable<(string Key, double Value)> overrides)
     {
@@ -38,9 +43,11 @@
             // value, not the key.
             if (double.IsNaN(v) || double.IsInfinity(v))
                 throw new ArgumentException($"Valore non valido per {key}");
-            // Integer and enum fields are range-checked as doubles and then cast, which truncates
-            // toward zero: aiCompetitors 8.9 fails, but 7.9 becomes 7. publicFromStart has no
-            // range, and any nonzero value, including a negative one, means true.
+            // Amounts and counts are range-checked as doubles and then cast, which truncates
+            // toward zero: aiCompetitors 8.9 fails, but 7.9 becomes 7. Enum fields and
+            // publicFromStart carry a code, not a quantity, so Choice refuses a fraction there:
+            // truncating playerTakeover 1.9 would silently pick rule 1. For publicFromStart, 0
+            // means false, 1 means true, and anything else is an error.
             d = key switch
             {
                 "initialCapital" => d with { InitialCapital = NonNegativeLong(key, v) },
@@ -53,13 +60,13 @@
                 "aiCompetitors" => d with { AiCompetitors = (int)Range(key, v, 0, 8) },
                 "aiCapitalMultiplier" => d with { AiCapitalMultiplier = Range(key, v, 0, 10) },
                 "aiCostDiscount" => d with { AiCostDiscount = Range(key, v, 0.0, 0.9) },
-                "playerTakeover" => d with { PlayerTakeover = (TakeoverRule)(int)Range(key, v, 0, 2) },
+                "playerTakeover" => d with { PlayerTakeover = (TakeoverRule)Choice(key, v, 2) },
                 "takeoverRansomYears" => d with { TakeoverRansomYears = (int)Range(key, v, 0, 50) },
                 "bankruptcyDays" => d with { BankruptcyDays = (int)Range(key, v, 1, 3600) },
-                "publicFromStart" => d with { PublicFromStart = v != 0 },
+                "publicFromStart" => d with { PublicFromStart = Choice(key, v, 1) == 1 },
                 "playerShareAtStart" => d with { PlayerShareAtStart = Range(key, v, 0.0, 1.0) },
-                "ironman" => d with { Ironman = (IronmanRule)(int)Range(key, v, 0, 2) },
-                "depletion" => d with { Depletion = (DepletionRate)(int)Range(key, v, 0, 2) },
+                "ironman" => d with { Ironman = (IronmanRule)Choice(key, v, 2) },
+                "depletion" => d with { Depletion = (DepletionRate)Choice(key, v, 2) },
                 _ => throw new ArgumentException($"Campo di difficoltà sconosciuto: {key}"),
             };
         }
@@ -76,6 +83,20 @@
     }
 
     /// <summary>
+    /// For fields whose value is a code from 0 to max rather than a quantity. A value outside the
+    /// bounds fails with the message of Range, and a fraction inside them gets its own message.
+    /// Example with max 2: 2.0 gives 2, while 1.9 and 2.5 both throw.
+    /// </summary>
+    private static int Choice(string key, double v, int max)
+    {
+        // The cast is safe because Range has already bounded the value.
+        var code = (int)Range(key, v, 0, max);
+        if (code != v)
+            throw new ArgumentException($"{key} richiede un valore intero tra 0 e {max}");
+        return code;
+    }
+
+    /// <summary>
     /// The 1e17 cap is far below long.MaxValue (about 9.2e18), so the cast cannot overflow; 1500.9
     /// becomes 1500.
     /// </summary>
